Head gesture detection only speaks up when a nod or a shake is complete. Until then a player who is halfway through gets no sign that the movement is being followed, and the rest of the program has no way to show one, although the detection already works out which stage the movement has reached. Make it possible to read, at any time, how far the player has got with a nod and with a shake, so that a prompt can fill up as the head moves. When and how gestures are recognised must stay exactly as it is.

The detection keeps a list of recent head angles and asks two questions of it in each tick: is there a full nod, and if not, is there a full shake. Both answers are plain booleans. Everything the two methods learn on the way, such as that the head has already gone down far enough and only has to come back up, sits in the locals isDown and side and is lost when the method returns false.

That loss is the whole gap. To a player, a nod that is nearly complete and no movement at all look the same, because nothing leaves the class until a handler fires. Code that wants to draw a filling ring or bar would have to read the head itself and repeat the angle rules, with its own copies of NodAngle and ShakeAngle, and the two would drift apart as soon as one was tuned.

I expose the figure as two read-only static properties, NodProgress and ShakeProgress, each running from 0 to 1. A third callback carrying a float would match OnHeadFullNod and OnHeadFullShake in look, but it would fire on every frame, and a listener could switch detection off in the middle of the work. A prompt redraws every frame anyway, so reading a value suits it better. Two separate values are needed because one movement can be partly both gestures, and a prompt usually offers different answers for them.

Both gestures have two legs, so the scale follows them: the first leg fills the lower half and the second the upper half. For a nod the first leg ends at an offset of NodAngle and the second at half of that. For a shake the first leg ends at ShakeAngle to either side and the second at ShakeAngle on the other side. One small helper can serve both, given whether the first leg is done, the furthest offset so far, the current offset, and the two end points.

The second leg has to be measured from the furthest point reached, not from the threshold. Someone who dips 30 degrees is just starting the way back at 28, and measuring from 15 would give a value below one half there. Taking the maximum offset as the loop runs keeps the value at 0.5 while the head still goes deeper and lets it grow once the head turns around. The divisor is safe: after the first leg the furthest offset is at least 15, so it is at least 7.5 for a nod and 30 for a shake.

Take pitches of 0, 10, 20 and 14. Today IsFullNod returns false after each of them and that is all anyone learns. With the new code the value is 0 for the single sample, a third once 10 arrives, 0.5 at 20, and at 14 it is 0.5 plus half of 6 over 12.5, which is 0.74. A further sample of 7 is below 7.5, so the nod is recognised on the same sample as today and the value is 1.

For a shake take yaws of 0, 9, 20 and 5. The value goes 0, 0.3, 0.5 and then 0.5 plus half of 15 over 35, about 0.71. A following yaw of -15 completes it, as it does now. A yaw that passes from 350 to 10 counts as 20 degrees, since the offsets still come from Mathf.DeltaAngle. Before a side is chosen the absolute offset is used, so turning left fills the value just as turning right does.

Every sample in the list is tried as a starting point, and each gives its own figure. I take the largest, because a gesture completes as soon as any one start satisfies it. Starts that are taken off the front of the list stop contributing, so someone who looks down and stays there sees 0.5 for a while and then a fall to 0 once only samples at the new pitch remain. With GestureTime at 1.5 seconds that is what I want: the value drops because that movement can no longer become a nod.

It is tempting to have the methods return only the float and treat 1 as complete. I do not want that. An offset a hair above 7.5 is not a nod, yet its progress can round to exactly 1 in single precision, and the recognition would then shift slightly. So the methods keep their boolean result and the same comparisons, and hand the progress out through an out parameter. The handlers remain the signal that a gesture happened, and the numbers are only for display.

A few moments need a defined value. When a nod is found the shake is not examined in that tick, so its progress must be set to 0 or it would keep last frame's figure. When a shake is found, the nod progress is cleared too, because the samples are thrown away for both. The completed gesture reads 1 while its handler runs and until the next reading, which starts from a single sample and gives 0. Detect sets both to 0 whichever way it is called, so nothing stale survives switching off.

Existing callers do not have to change. They call Detect with a boolean and assign the two handlers, and all of that keeps its form and meaning. A handler that switches detection off, which is probably common, also sends the progress to 0 at once, so a prompt that wants to show a full bar should do so from the handler. Small tremors of the head give small non-zero values, and a prompt can ignore those below a level of its choosing.

Tests should pin down the pitch and yaw sequences above with their values, the 0.5 that holds while the head goes deeper, and the return to 0 after a slow movement. They should also check that both values are 0 after Detect in either direction, that finding one gesture clears the other, and that an offset just above 7.5 on the way up still raises nothing. The private methods make this awkward to reach directly, so driving the head pose over several frames is probably the practical route.

@@ -12,20 +12,43 @@
     public static System.Action OnHeadFullNod;
     public static System.Action OnHeadFullShake;
 
+    /// <summary>
+    /// How far the head has got with a nod, from 0 to 1, for showing feedback. The way down fills
+    /// the first half, the way back up the second. Falls back when the movement is too slow, is 1
+    /// from a full nod until the next frame's reading and 0 while detection is off.
+    /// </summary>
+    public static float NodProgress
+    {
+        get { return nodProgress; }
+    }
+
+    /// <summary>
+    /// The same for a shake: the turn to the first side fills the first half, the turn to the
+    /// other side the second.
+    /// </summary>
+    public static float ShakeProgress
+    {
+        get { return shakeProgress; }
+    }
+
     private const float NodAngle = 15f;
     private const float ShakeAngle = 15f;
     private const float GestureTime = 1.5f;
 
     private static HeadGestureRunner runner;
     private static List<HeadSample> samples = new List<HeadSample>();
+    private static float nodProgress;
+    private static float shakeProgress;
 
     /// <summary>
     /// Turns detection on (a runner object reads the head each frame, earlier movement is
-    /// forgotten) or off (the runner is destroyed).
+    /// forgotten) or off (the runner is destroyed). Either way the progress starts again at 0.
     /// </summary>
     public static void Detect(bool isOn)
     {
         samples.Clear();
+        nodProgress = 0f;
+        shakeProgress = 0f;
         if (isOn)
         {
             if (runner == null)
@@ -51,15 +74,17 @@
             samples.RemoveAt(0);
         }
 
-        if (IsFullNod())
+        if (IsFullNod(out nodProgress))
         {
+            shakeProgress = 0f;
             samples.Clear();
             LogUtil.Log("HeadGestureDetect: full nod");
             if (OnHeadFullNod != null)
                 OnHeadFullNod();
         }
-        else if (IsFullShake())
+        else if (IsFullShake(out shakeProgress))
         {
+            nodProgress = 0f;
             samples.Clear();
             LogUtil.Log("HeadGestureDetect: full shake");
             if (OnHeadFullShake != null)
@@ -67,32 +92,46 @@
         }
     }
 
-    private static bool IsFullNod()
+    private static bool IsFullNod(out float progress)
     {
+        progress = 0f;
         for (int i = 0; i < samples.Count; i++)
         {
             bool isDown = false;
+            float offset = 0f;
+            float lowest = 0f;
             for (int j = i + 1; j < samples.Count; j++)
             {
                 // Pitch grows when the head looks down.
-                float offset = Mathf.DeltaAngle(samples[i].pitch, samples[j].pitch);
+                offset = Mathf.DeltaAngle(samples[i].pitch, samples[j].pitch);
                 if (!isDown)
+                {
                     isDown = offset >= NodAngle;
+                }
                 else if (offset <= NodAngle * 0.5f)
+                {
+                    progress = 1f;
                     return true;
+                }
+                lowest = Mathf.Max(lowest, offset);
             }
+            progress = Mathf.Max(progress,
+                GetProgress(isDown, offset, lowest, NodAngle, NodAngle * 0.5f));
         }
         return false;
     }
 
-    private static bool IsFullShake()
+    private static bool IsFullShake(out float progress)
     {
+        progress = 0f;
         for (int i = 0; i < samples.Count; i++)
         {
             float side = 0f;
+            float offset = 0f;
+            float furthest = 0f;
             for (int j = i + 1; j < samples.Count; j++)
             {
-                float offset = Mathf.DeltaAngle(samples[i].yaw, samples[j].yaw);
+                offset = Mathf.DeltaAngle(samples[i].yaw, samples[j].yaw);
                 if (side == 0f)
                 {
                     if (Mathf.Abs(offset) >= ShakeAngle)
@@ -100,11 +139,28 @@
                 }
                 else if (offset * side <= -ShakeAngle)
                 {
+                    progress = 1f;
                     return true;
                 }
+                furthest = Mathf.Max(furthest, offset * side);
             }
+            // Until a side is chosen, a turn either way counts.
+            float turn = side == 0f ? Mathf.Abs(offset) : offset * side;
+            progress = Mathf.Max(progress,
+                GetProgress(side != 0f, turn, furthest, ShakeAngle, -ShakeAngle));
         }
         return false;
+    }
+
+    /// <summary>
+    /// Progress of a two-part movement: up to 0.5 on the way out to turnAngle, then up to 1 on
+    /// the way from the furthest offset reached back to endAngle.
+    /// </summary>
+    private static float GetProgress(bool isTurned, float offset, float furthest, float turnAngle, float endAngle)
+    {
+        if (!isTurned)
+            return 0.5f * Mathf.Max(0f, offset) / turnAngle;
+        return 0.5f + 0.5f * (furthest - offset) / (furthest - endAngle);
     }
 
     private struct HeadSample
